A looping GIF can only play once or forever. Callers that want an animation to play a fixed number of times, for example three passes and then hold on the last frame, have to count passes themselves. Loop and ReverseLoop should accept an optional pass limit.

Today Update_Loop and Update_ReverseLoop simply ask the clip for the next or previous frame and hand it to SetFrame. Nothing ever stops them. The only self-pausing modes are Once and ReverseOnce, which pause after a single pass. There is nothing in between, although the class already knows when a pass ends. A frame flagged _is_last_frame ends a forward pass, and index 0 ends a backward one, which are the same tests Update_Once, Update_ReverseOnce and the ping-pong code use.

I want to count passes at the single point every step goes through, which is SetFrame, right after SetTexture. Checking the current frame at the top of Update_Loop, the way Update_Once does, would count the same end frame again on every Update while the frame is held, because a null result from the clip keeps _frame in place. SetFrame runs once per frame change, so a pass is counted exactly once. A new helper, CountLoopPass, does the counting. It ignores every loop type except Loop and ReverseLoop, so Once, ping-pong and the reverse variants behave as before. The limit is set with SetLoopCount and read with GetLoopCount. A value of 0 or less means forever and is the default, so existing callers that only pass a loop type, such as the Loop test, are unchanged.

When the limit is reached, the helper resets the counter and calls Pause. The end frame stays shown, and a later Play runs the full count again. Stop also resets the counter, because it restarts from a null frame. SetLoopCount resets it as well. Frames set while the clip is still loading still pass through SetFrame, so they count. That should only matter if the clip flags a frame as last before loading finishes, which I need to check.

Take a three-frame clip with Loop and a count of 2. Today it steps through 0, 1, 2, 0, 1, 2, 0 and keeps going. With the limit it pauses on frame 2 after the second pass, and IsPlaying turns false. With ReverseLoop and a count of 1 it probably shows 2, 1, 0 and pauses on 0. A test should step a Loop clip with a count of 1 until IsPlaying is false and assert that it stopped there. It should also confirm that the default still keeps playing.

@@ -64,6 +64,36 @@
     public float GetSpeed() { return _speed; }
     public bool IsPlaying { get { return _playing; } }
 
+    /// <summary>
+    /// Number of passes Loop and ReverseLoop play before pausing on the end frame; 0 or less, the
+    /// default, loops forever. Setting it restarts the pass count.
+    /// </summary>
+    public void SetLoopCount(int count) { _loopCount = count; _loopsPlayed = 0; }
+    public int GetLoopCount() { return _loopCount; }
+
+    private int _loopCount = 0;
+    private int _loopsPlayed = 0;
+
+    /// <summary>
+    /// Counts a finished pass when a Loop step lands on the frame flagged last or a ReverseLoop
+    /// step lands on frame 0, and pauses once the limit is reached, so a later Play runs the full
+    /// count again.
+    /// </summary>
+    void CountLoopPass(zneGIF.Frame frame)
+    {
+        bool passEnded = (_loopType == LoopType.Loop && frame._is_last_frame)
+            || (_loopType == LoopType.ReverseLoop && frame._index == 0);
+
+        if (_loopCount <= 0 || !passEnded)
+            return;
+
+        if (++_loopsPlayed >= _loopCount)
+        {
+            _loopsPlayed = 0;
+            Pause();
+        }
+    }
+
     private string _url = string.Empty;
     private Texture2D _mainTexture = null;   
     private GameObject _target = null;
@@ -262,6 +292,7 @@
         _playing = false;
         // Clearing the frame makes the next step ask the clip for a frame from no current frame.
         _frame = null;
+        _loopsPlayed = 0;
         _target.GetComponent<UITexture>().enabled = false;
         // Restores the starting ping-pong direction for the loop type.
         _pingpong_way_normal = (_loopType == LoopType.Pingpong);
@@ -332,6 +363,7 @@
         if (frame != null)
         {
             SetTexture(frame._texture);
+            CountLoopPass(frame);
         }
     }
 
